When the chat log is full, adding a message recycles the oldest line, and the reset of that line is spelled out field by field inside the log's add routine. That reset sits far from the layout-cache fields it must clear. The capacity check is also evaluated twice. The line should own its own reset, so that a future cached field cannot be left stale on a reused line. Behaviour must not change.

`ChatLog.Add` first cleans the text and returns early if nothing is left. It then decides whether to reuse a line. It compares `_lines.Count == Capacity` once to pick `_lines[0]` over a fresh `ChatLine`, and again to decide whether to call `RemoveAt(0)`. After that it writes `Name`, `Text`, `Accent`, `At`, `Opacity`, `WrapWidth`, `First` and `Second` one by one before appending. The doc comment on `ChatLine` states the contract: "Add resets WrapWidth to -1 and clears First and Second". So the knowledge of which fields make up the layout cache lives in one class, and the code that invalidates it lives in another. The cache fields are `internal`, and the wrapping code probably fills them by comparing `WrapWidth` against the current width. If someone later adds another cached measurement to `ChatLine` and forgets `Add`, recycled lines would be drawn with a stale layout once the log reaches 40 entries. That is also the hardest path to notice in play.

I want `ChatLine` to carry one internal method that assigns the message fields and invalidates the cache. The cache contract then sits next to the fields it describes, and the field reset in `Add` collapses to a single call. I also want to fold the two capacity comparisons into one branch that either takes and removes the head or allocates a new line. I considered a reset constructor instead, but that would defeat recycling, which is the point of the branch. Making the method public was another option, but callers outside the UI assembly have no business resetting a line. `internal` matches the existing cache fields.

The method must reproduce the current resets exactly, including what is left alone. `NameWidth` is not reset today, and I leave it that way. It sits behind `WrapWidth = -1f`, and the wrapping code presumably recomputes it together with the wrap. `Opacity` still goes back to 1. `Name` still arrives already passed through `PartyPresentation.Clean(name, 24)`, so the 24-character name limit keeps its place in `ChatLog`. The early return for empty text still comes before any line is taken, so a blank message never evicts the oldest entry. The doc comment on the cache fields has to name the new method instead of `Add`, because the old sentence would no longer be literally true.

Two examples show the behaviour is unchanged. With 40 lines stored, `Add("A", 0xBBA579, "hi", 5.0)` currently reads `_lines[0]`, removes it, overwrites its fields with `WrapWidth` back to -1 and `First`/`Second` null, and appends it, so `Count` stays 40. The new branch does the same in one comparison and leaves the same object in the same position. With 3 lines stored and text of only spaces, `CleanMessage` returns an empty string in both versions, and `Count` stays 3.

A test should fill the log to `Capacity` and set `WrapWidth`, `First` and `Second` on the oldest line. It should then add one more message and assert four things: the same object is now last, its cache is cleared, `Opacity` is 1, and `Count` is still 40. A second case should confirm that a whitespace-only message at capacity leaves the head untouched.

@@ -16,10 +16,21 @@
     public string Name = "Player", Text = ""; public uint Accent = 0xBBA579;
     public double At; public float Opacity = 1;
     /// <summary>
-    /// Layout cache. Add resets WrapWidth to -1 and clears First and Second, so a reused line is
+    /// Layout cache. Set resets WrapWidth to -1 and clears First and Second, so a reused line is
     /// measured again.
     /// </summary>
     internal float WrapWidth = -1f, NameWidth; internal string First, Second;
+
+    /// <summary>
+    /// Fills the line with a new message and invalidates the layout cache. Any field that caches
+    /// layout must be cleared here so a recycled line never keeps a stale measurement.
+    /// </summary>
+    internal void Set(string name, uint accent, string text, double at)
+    {
+        Name = name; Text = text; Accent = accent;
+        At = at; Opacity = 1f;
+        WrapWidth = -1f; First = Second = null;
+    }
 }
 
 public sealed class ChatLog
@@ -35,11 +46,11 @@
         if (text.Length == 0) return;
         // At Capacity the oldest line object is recycled instead of allocated, then moved to the
         // end.
-        ChatLine line = _lines.Count == Capacity ? _lines[0] : new ChatLine();
-        if (_lines.Count == Capacity) _lines.RemoveAt(0);
-        line.Name = PartyPresentation.Clean(name, 24); line.Text = text; line.Accent = accent;
-        line.At = now; line.Opacity = 1f; line.WrapWidth = -1f;
-        line.First = line.Second = null; _lines.Add(line);
+        ChatLine line;
+        if (_lines.Count == Capacity) { line = _lines[0]; _lines.RemoveAt(0); }
+        else line = new ChatLine();
+        line.Set(PartyPresentation.Clean(name, 24), accent, text, now);
+        _lines.Add(line);
     }
 
     public void Clear() => _lines.Clear();
